The player's car always starts in the leftmost grid slot, and callers cannot choose another one. Level setup should be able to place the player in any starting slot, such as the middle or the far right, while existing callers keep today's leftmost start.

Right now `StartLevel` hard-codes `heroPosition = 0`, so `CreateMotors` always gives slot 0 to the `MotorPlayer`. Slot i sits at fraction (i + 0.5) / playerCount across the road, so the player always starts on the far left. Everything downstream already works from `heroPosition` rather than assuming 0. `CreateMotors` compares `i == heroPosition`, and the mini map probably skips the same index when it draws the other cars. The only missing piece is a way to choose the value.

I want this to be an argument to `StartLevel`, because the slot has to be chosen before the map scene loads, just like the level, the car and the count. An optional trailing parameter that defaults to 0 keeps the level detail screen's three-argument call compiling and behaving exactly as before. Exposing a writable static and asking callers to set it before `StartLevel` would break, because `StartLevel` resets `heroPosition` to 0 anyway.

An out-of-range slot would mean no car becomes the player, so `racer` would stay null and `Start` would fail when it sets the camera target. I therefore clamp the value into 0 to count - 1. I wrap the upper bound in `Mathf.Max(count - 1, 0)` so that a count of 0 does not produce -1. There is one side effect to record: AI cars read `PlayerArray[i]` at their own slot index, so the entry that goes unread moves with the player's slot. The comment in `CreateMotors` currently names slot 0 and needs to follow this. A test should check that the default still yields 0 and that out-of-range values clamp to the nearest edge slot.

Take four cars with both road widths at 10. Today, and still by default, the player is at slot 0, offset -7.5. With position 2, the player gets fraction 2.5 / 4 = 0.625, so the offset is 2.5. `PlayerArray[0]` then feeds an AI car and `PlayerArray[2]` goes unread. Position 9 clamps to 3 (offset 7.5), and -1 clamps to 0.

@@ -98,13 +98,15 @@
 	}
 
 	//记下关卡、玩车和赛车数，加载关卡的地图
-	public static void StartLevel(LevelConfig config, VehicleInfo playerInfo, int count)
+	public static void StartLevel(LevelConfig config, VehicleInfo playerInfo, int count, int position = 0)
 	{
 		levelConfig = config;
 		heroInfo = playerInfo;
 		playerCount = count;
-		// With heroPosition 0, the player's car takes the first slot, which is the leftmost.
-		heroPosition = 0;
+		// position picks the player's slot, counted from the left. The default 0 is the
+		// leftmost slot. Values outside 0 to count - 1 are clamped into that range, so some
+		// car always becomes the player.
+		heroPosition = Mathf.Clamp(position, 0, Mathf.Max(count - 1, 0));
 		RaceConfig.raceMode = config.info.Belong;
 		// True only for the guide level (id 0), and only while GuideFinishedOne is not ON.
 		RaceConst.IsNewGuideLevel = config.info.Id == LevelInfoData.LEVEL_GUIDE
@@ -166,8 +168,8 @@
 			}
 			else
 			{
-				// AI cars read PlayerArray at their own slot index, so the entry at slot 0 is not
-				// read while the player holds slot 0.
+				// AI cars read PlayerArray at their own slot index, so the entry at heroPosition
+				// is not read. Moving the player to another slot changes which entry is skipped.
 				MotorInfo motorInfo = MotorInfoModel.GetMotorInfo(levelConfig.info.PlayerArray[i]);
 				VehicleInfo info = new VehicleInfo(false, i18n.GetString(motorInfo.NameId), AI_HEAD, motorInfo);
 				// Only AI cars are moved to layer 14; the player's car keeps the layer it was
